Tests 4 and 5 run the car and the bus through the same scene flow, but several checks exist for only one of them. Only the car test holds C and releases it, answers a fault correctly, and has a follow camera. Only the bus test plays a level-1 pass through its waypoint, and only the car test checks the start button after a win.

Each of these flows should be checked for both vehicles, so that a break on one side cannot hide behind the other. None of the existing checks may be dropped or loosened.

The file builds tests 4 and 5 through Ciudad, which takes a bus flag and sets the matching exercise key, the scene script and, for the car only, the wheel script. The lives test already uses that flag well. It is a theory over both vehicles, and one of its bus-specific details is a local function, Vidas, which picks g.vidasnivel5 or g.vidasnivel4. Every other end-to-end flow in tests 4 and 5 is written for only one vehicle.

The car test covers a lot of ground. It checks the view tuple of camaraout, carroceria and camarainterior, a release-and-press of C that flips back outside, the #Car fault at x 15 answered right ("Erantzun zuzena", play resumes, 3 lives), the follow camera settling within 0.01 of the offset (0,2,-5), and the start button loading 12pruebas once play has ended.

The bus test covers a different slice. It presses C once and checks the four-part view tuple including busfrontal. It follows puntoMedio12 at level 1, reaches the goal and checks that level 2 is saved under Aneejercicio5.

Neither test covers the other vehicle. A bus whose right answer took a life, or a car whose level-1 waypoint did not move #Destino on in the scene, would pass the suite today. The hits theory does show that both rules scripts move #Destino on from puntoMedio12 to puntoFinal12 at level 1. But it drives through En with no scene script, so it says nothing about the scene flow, the pass text or the saved level.

One option is to copy the bus test for the car and the car test's middle sections for the bus. That would double long literal strings and tuple reads.

I would rather follow the lives test's lead and write three new theories over the bus flag:
- one for the view key and the follow camera,
- one for a fault answered right,
- one for a level-1 pass through the waypoint.

The existing car and bus tests stay as they are, so no current check is lost. The new theories use helpers at class level so that they read the same for either vehicle.

The first helper is Vidas(bool bus). It lifts the lives test's local function to class level so that the right-answer theory can share it. The lives test then calls Vidas(bus) in its three asserts instead of the local Vidas(). The values read are unchanged: 2 after the wrong answer, 1 after the time-out, 0 after the child hit.

The second helper is Vista(dynamic v). It returns the outside camera's enabled flag and the body's and inside camera's activeSelf as a bool tuple. CarController and BusController both expose camaraout, carroceria and camarainterior under those names, as the two current tests show. A dynamic parameter reads them without caring which controller it gets, the same way Texto reads text. The casts to bool keep the tuple statically typed, so Assert.Equal against (true, true, false) binds normally. The theories pass a MonoBehaviour, which converts to dynamic only at the argument.

The third helper is a constant, Gainditu, holding the pass text "\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.". It mirrors the existing Osatu for test 7. The car test, the bus test and the new level theory then compare against one string instead of three copies. The asserted value does not change.

The view theory builds either vehicle at level 0 with the same CamaraCoche set-up the car test uses. It first checks the starting outside view. Then it presses C and checks the inside view, holds C for five more frames and checks that the view stays inside, releases C and checks again.

The car test already depends on this behaviour. Its comment says a release for one frame is what turns the next press into a second press, which suggests the scripts react to the key going down, probably through a key-down read. The held frames pin that down: a regression that flipped on every frame while C was held would give the outside tuple after an odd number of held frames and fail here.

Two more fresh presses then give outside and inside again. For the bus the theory also checks busfrontal after the last press, casting v to BusController since only the bus has that part. It releases C before going on so the key does not stay down. Then Host.Run(3) with the vehicle at rest checks the same 0.01 distance and facing bounds the car test uses, now on whichever vehicle was built.

The right-answer theory reuses the car test's #Car box at (15, 0.5, 100), which lies on the path along +x from the start at (0,0,100). The lives test shows that both vehicles start there at level 0. Driving at 10 along x brings hayPregunta to 2. The theory then checks the "HUTSEGITEA: Beste auto bat jo duzu." text and that the question comes from g.preguntas.

It also checks that play is stopped while the question is up. The car test implies this: it only asserts g.jugando true after the answer, and the ground theory shows faults stop play. After Escena.Responde(true) and 1.6 s, it expects ("Erantzun zuzena", true, 3) with Vidas(bus), and all three life markers still present.

For the bus today nothing asserts this at all. Under the new theory, a bus answer that cost a life would show 2 in the tuple and a missing vidas3.

The level theory builds either vehicle at level 1 with puntoMedio12 made a trigger, as the bus test does. It reads puntoFinal12's position and the first goal. I do not assert the car's first goal at x 30: only the bus's is known. Instead I assert that the first goal is not yet puntoFinal12.

It then drives at 20 along x until puntoMedio12 is gone, and checks #Destino now sits on puntoFinal12 with play still on. It drives on until play ends and compares the pass text with Gainditu. It checks that the start button loads 12pruebas, and after Host.Reset it expects 2 under Aneejercicio5 for the bus and Aneejercicio4 for the car.

Under the present tests in this file a car at level 1 is never run through Ciudad, so a car pass that saved 1 or nothing would go unnoticed. Under the new theory that case reads something other than 2 and fails.

Some edge cases are handled by the existing set-up. The constructor clears g.ejercicio4 and g.ejercicio5, so the saved level comes only from the pass. Ciudad adds the waypoint trigger before the first frame, so the scene has it when it places the goal. The level theory's Cargada comes before Host.Reset, the same order as in the car test.

Finally, the header comment gains a sentence saying that tests 4 and 5 share their flows and that the view key, a fault answered right and a pass at level 1 run as theories over both the car and the bus. The uses from the other scene tests call Drogas, Ciudad, Paso and Hasta and read f and vehiculo, all of which stay as they are.

@@ -1,6 +1,8 @@
 // Tests 4, 5 and 7 (car, bus, alcohol and drugs): each scene's own scripts on the
 // engine stand-in, built from the named objects they look up or are wired to. The test plays the
 // pupil (axes, C, the start and answer buttons) and the engine's wheels (the Rigidbody's velocity).
+// Tests 4 and 5 share their flows, so the view key, a fault answered right and a pass at level 1
+// run as theories over both the car and the bus.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +59,20 @@
     /// static type.
     /// </summary>
     static string Texto(dynamic text) { return (string)text.text; }
+
+    /// <summary>The lives left in the scene of the vehicle in use: test 5 for the bus, test 4 for the car.</summary>
+    static int Vidas(bool bus) { return bus ? g.vidasnivel5 : g.vidasnivel4; }
+
+    /// <summary>
+    /// The outside camera, the body and the inside camera: the view parts that the car and the bus
+    /// share by name. Takes a dynamic argument so the same reads work on either controller.
+    /// </summary>
+    static (bool, bool, bool) Vista(dynamic v) { return ((bool)v.camaraout.enabled, (bool)v.carroceria.activeSelf, (bool)v.camarainterior.activeSelf); }
+
+    /// <summary>
+    /// The pass text of tests 4 and 5, which the car, bus and level tests check.
+    /// </summary>
+    const string Gainditu = "\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.";
 
     /// <summary>A box of side 4 (a waypoint or rule area larger than the unit #Destino).</summary>
     static GameObject Caja(string nombre, float x, float y, float z, bool trigger = false)
@@ -203,7 +219,7 @@
         // pass.
         rb.velocity = new Vector3(20, 0, 0);
         Hasta(() => !g.jugando);
-        Assert.Equal("\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.", Texto(f.mensajeini));
+        Assert.Equal(Gainditu, Texto(f.mensajeini));
         // Winning also hides the body and child that were shown nearby.
         Assert.False(coches[0].activeSelf || chicos[0].activeSelf);
         Host.Run(3);
@@ -240,10 +256,88 @@
         Hasta(() => !Hay("puntoMedio12"));
         Assert.Equal((new Vector3(70, 0, 100), true), (destino.transform.position, g.jugando));
         Hasta(() => !g.jugando);
-        Assert.Equal("\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.", Texto(f.mensajeini));
+        Assert.Equal(Gainditu, Texto(f.mensajeini));
         Host.Reset();
         // A pass at level 1 saves level 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Aneejercicio5"));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ViewKeyFlipsOnEachFreshPress_HoldingItDoesNot_AndTheCameraFollowsEitherVehicle(bool bus)
+    {
+        Transform camara = null;
+        // The follow camera of the car test, here on whichever vehicle is built.
+        MonoBehaviour v = Ciudad(bus, 0, () => camara = Escena.Guion<CamaraCoche>("camara", s => { s.objectToFollow = vehiculo.transform; s.offset = new Vector3(0, 2, -5); }).transform);
+        // Both vehicles start with the outside view: its camera and body on, the inside camera off.
+        Assert.Equal((true, true, false), Vista(v));
+        f.empiezaJuego();
+        Input.SetKey(KeyCode.C, true);
+        Host.Frame();
+        Assert.Equal((false, false, true), Vista(v));
+        // Held down over more frames, C is still the one press, so the view stays inside; letting
+        // go of it changes nothing either.
+        for (int i = 0; i < 5; i++) Host.Frame();
+        Assert.Equal((false, false, true), Vista(v));
+        Input.SetKey(KeyCode.C, false);
+        Host.Frame();
+        Assert.Equal((false, false, true), Vista(v));
+        // Each fresh press flips the view: outside with the second, inside again with the third.
+        Input.SetKey(KeyCode.C, true);
+        Host.Frame();
+        Assert.Equal((true, true, false), Vista(v));
+        Input.SetKey(KeyCode.C, false);
+        Host.Frame();
+        Input.SetKey(KeyCode.C, true);
+        Host.Frame();
+        Assert.Equal((false, false, true), Vista(v));
+        // Only the bus has busfrontal, and it follows the inside view.
+        if (bus) Assert.True(((BusController)v).busfrontal.activeSelf);
+        Input.SetKey(KeyCode.C, false);
+        // With the vehicle at rest, 3 s bring the camera within 0.01 of the offset, facing the
+        // vehicle.
+        Host.Run(3);
+        Assert.True(Vector3.Distance(camara.position, vehiculo.transform.position + new Vector3(0, 2, -5)) < 0.01f);
+        Assert.True(Vector3.Distance(camara.forward, (vehiculo.transform.position - camara.position).normalized) < 0.01f);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void AFaultAnsweredRightKeepsEveryLife_AndPlayGoesOn(bool bus)
+    {
+        // The #Car box of the car test, at x 15 on the path along +x from the start at (0,0,100).
+        Ciudad(bus, 0, () => Escena.Caja("#Car", new Vector3(15, 0.5f, 100), Vector3.one));
+        f.empiezaJuego();
+        rb.velocity = new Vector3(10, 0, 0);
+        Hasta(() => g.hayPregunta == 2);
+        Assert.StartsWith("HUTSEGITEA: Beste auto bat jo duzu.", Texto(f.mensajepre));
+        Assert.Contains(Texto(f.canvaspregunta), g.preguntas);
+        // Play stays stopped while the question is up.
+        Assert.False(g.jugando);
+        Escena.Responde(true);
+        Host.Run(1.6f);
+        // A right answer takes no life from either vehicle: all three icons stay.
+        Assert.Equal(("Erantzun zuzena", true, 3), (Texto(f.canvasrespuestas), g.jugando, Vidas(bus)));
+        Assert.True(Hay("vidas1") && Hay("vidas2") && Hay("vidas3"));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void Level1PassesByItsWaypointToTheGoal_AndSavesLevel2(bool bus)
+    {
+        // puntoMedio12 is made a trigger, as in the bus test, now for either vehicle.
+        Ciudad(bus, 1, () => Paso("puntoMedio12"));
+        Vector3 final = GameObject.Find("puntoFinal12").transform.position;
+        // The first goal lies short of the level's end, which the waypoint leads on to.
+        Assert.NotEqual(final, destino.transform.position);
+        f.empiezaJuego();
+        rb.velocity = new Vector3(20, 0, 0);
+        Hasta(() => !Hay("puntoMedio12"));
+        Assert.Equal((final, true), (destino.transform.position, g.jugando));
+        Hasta(() => !g.jugando);
+        Assert.Equal(Gainditu, Texto(f.mensajeini));
+        // Once play has ended, the start button loads 12pruebas for either vehicle.
+        Assert.Equal("12pruebas", Escena.Cargada(() => f.empiezaJuego()));
+        Host.Reset();
+        // The pass saves level 2 under the key of the vehicle's exercise.
+        Assert.Equal(2, PlayerPrefs.GetInt(bus ? "Aneejercicio5" : "Aneejercicio4"));
     }
 
     /// <summary>Puts the vehicle 1.5 before the named box's centre, at <paramref name="v"/> along z,
@@ -376,7 +470,6 @@
         // A sidewalk box centred at z 106 and a child box centred at x 8, both close to the start
         // at (0,0,100).
         Ciudad(bus, 0, () => { Caja("acera", 0, -0.5f, 106); Caja("#chico", 8, 0.5f, 100); });
-        int Vidas() { return bus ? g.vidasnivel5 : g.vidasnivel4; }
         f.empiezaJuego();
         // Driving along +z reaches the sidewalk's near face at z 104.
         rb.velocity = new Vector3(0, 0, 10);
@@ -385,21 +478,21 @@
         // A wrong answer costs a life, removes vidas3 and puts the vehicle back at (0,0,100).
         Escena.Responde(false);
         Hasta(() => !Hay("vidas3"));
-        Assert.Equal(("Erantzun okerra", 2, new Vector3(0, 0, 100)), (Texto(f.canvasrespuestas), Vidas(), vehiculo.transform.position));
+        Assert.Equal(("Erantzun okerra", 2, new Vector3(0, 0, 100)), (Texto(f.canvasrespuestas), Vidas(bus), vehiculo.transform.position));
         Assert.StartsWith(bus ? "Autobuseko gidaria zara." : "Autoa gidatzen duzu.", Texto(f.mensajeini));
 
         // Standing still until the clock runs out costs a second life and resets the clock to 300.
         rb.velocity = Vector3.zero;
         f.empiezaJuego();
         Hasta(() => !Hay("vidas2"));
-        Assert.Equal(("Denbora amaitu zaizu;\n\nbizitza bat galdu duzu.", "300", 1), (Texto(f.mensajeini), Texto(f.textpuntos), Vidas()));
+        Assert.Equal(("Denbora amaitu zaizu;\n\nbizitza bat galdu duzu.", "300", 1), (Texto(f.mensajeini), Texto(f.textpuntos), Vidas(bus)));
 
         f.empiezaJuego();
         (rb.drag, rb.velocity) = (0, new Vector3(10, 0, 0));
         // With drag 0 and speed 10 along x, the vehicle reaches the child box, whose near face is
         // at x 6. Losing the last life there ends play.
         Hasta(() => !Hay("vidas1"));
-        Assert.Equal(("\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.", 0, false), (Texto(f.mensajeini), Vidas(), g.jugando));
+        Assert.Equal(("\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.", 0, false), (Texto(f.mensajeini), Vidas(bus), g.jugando));
         Assert.InRange(vehiculo.transform.position.x, 5.5f, 7);
         // With no lives left, the start button leaves for 12pruebas.
         Assert.Equal("12pruebas", Escena.Cargada(() => f.empiezaJuego()));
